Reading the full path of a package file always lists the remote directory and picks the first entry whose name contains one fixed, hard-coded marker string. Callers cannot look for another package, and cannot skip the lookup when they already know the exact file name, so every read costs a network round trip. There is also no way to see which names would match without the read overwriting the stored file name. The search text should be configurable, there should be a way to turn the lookup off, and callers should be able to list the matching names without changing any state. Default behaviour stays as it is today.

Today the FileFullPath getter starts from FileName, builds a path from the server root, FolderName and that name, and then calls GetFilesInformation(OmenPath). It walks the entries, and the first one whose Name contains the literal marker wins. That name is written into both the local file and the FileName field, the path is rebuilt, and the loop breaks. If nothing matches, the path from the fields stands. The marker is a string literal inside the getter, and nothing in the class lets a caller influence it.

That causes three limits. A caller who wants a different package from the same listing has no knob to turn. A caller who has already set FileName to the exact file still pays for a LIST request on every read, and the result may be overwritten by whatever the listing happens to return first. A caller who only wants to know what is on the server, for a diagnostic or to choose between versions, has to read FileFullPath. That mutates FileName as a side effect, and the header comment openly warns about it.

I want one feature that covers all three: control over the file-name lookup. A new public field, FileNameMarker, holds the search text and defaults to a new public constant, DefaultFileNameMarker, whose value is the literal that sits in the getter now. Making it a field rather than a constructor argument or property fits the class, because FileName, FolderName, UseOmenFTP and the test fields are all plain public fields. Exposing the default as a constant lets callers put it back after changing it. A null or empty marker turns the lookup off completely. I considered a separate boolean switch, but then an empty marker would need its own meaning anyway. string.Contains with an empty argument returns true for every name, so an empty marker would otherwise silently pick the first entry of the listing, including directory entries. Treating null or empty as "no lookup" removes that trap and avoids a second flag. It also removes the ArgumentNullException that Contains would throw on a null marker.

The matching itself moves into a new public method, GetCandidateFileNames. It returns every name containing the marker, in listing order, and never touches FileName. When the marker is null or empty it returns an empty list before GetFilesInformation is called, so no request is made. The method reads FileNameMarker into a local once, so a concurrent change to the field cannot switch markers partway through the loop. FileFullPath then takes candidates[0] when the list is not empty and does exactly what it did before: it assigns file and FileName and rebuilds the path with Path.Combine. The log line after it is unchanged.

Collecting all matches instead of breaking on the first costs nothing extra on the network. GetFilesInformation already reads and splits the whole response before returning, so the break in the current loop only saved a few in-memory Contains checks. The chosen name is the same: the first match in listing order is still what ends up in FileName.

Here is an example. Say a listing returns the lines for "readme.txt", "LogTool_1.0.exe" and "LogTool_2.0.exe", with FileNameMarker set to "LogTool", FolderName "tools" and FileName "old.exe". GetCandidateFileNames returns "LogTool_1.0.exe" and "LogTool_2.0.exe", and FileName is still "old.exe" afterwards. Reading FileFullPath then sets FileName to "LogTool_1.0.exe" and returns the server root combined with "tools" and that name, the same first-match result as the current loop would give for that marker. With FileNameMarker set to the empty string, the same read makes no request. FileName stays "old.exe", and the path is the server root combined with "tools" and "old.exe". Under the present code the lookup is always made and the literal is always used, so that second outcome cannot be reached today.

With the default left untouched, behaviour is unchanged. The default field value equals the old literal, the match is still case-sensitive Contains, the listing address is still OmenPath, and the write-back into FileName still happens. I deliberately leave the listing address alone even though it ignores UseOmenFTP and FolderName. Changing which directory is listed would change which file existing callers get, and that is a separate decision from making the search configurable.

Edge cases to keep in mind: a marker that matches nothing leaves both FileName and the path as built from the fields, as before. A null marker is now accepted instead of throwing. A listing with no lines yields an empty candidate list. GetCandidateFileNames still lets network exceptions from GetResponse escape, just as the getter does, because hiding them would change error behaviour that callers may rely on.

Besides the field, the constant, the method and the getter body, two comments need updating. The file header describes the marker as fixed and says each read costs a round trip, so it now has to mention FileNameMarker, the empty-marker switch and the side-effect-free method. The comment above the match in the getter refers to break, which no longer exists, and has to say that an empty marker also keeps the field-built path.

Tests should pin down several points. The default marker gives the same FileName and path as before for a listing with several matches. An empty or null marker produces no FTP request and returns the field-built path. GetCandidateFileNames returns all matches in order and leaves FileName unchanged. A marker that matches nothing leaves FileName as it was.

@@ -1,9 +1,10 @@
 /*
  * Builds the remote FTP path of a package file from a server root, FolderName and FileName,
  * refining the file name from a live directory listing. Reading FileFullPath lists the OmenPath
- * directory through GetFilesInformation, takes the first entry whose name contains the searched
- * marker, and writes that name back into FileName. Each read therefore costs a network round trip
- * and can change state.
+ * directory through GetFilesInformation, takes the first entry whose name contains
+ * FileNameMarker, and writes that name back into FileName. Each read therefore costs a network
+ * round trip and can change state. Setting FileNameMarker to null or empty skips the listing, and
+ * GetCandidateFileNames reports the matching names without touching FileName.
  */
 namespace IXVEVO.FeedbackModule.Models
 {
@@ -21,8 +22,16 @@
         public string TestVersion = string.Empty;
         public string TestFileName = string.Empty;
 
+        /// <summary>
+        /// Text that a listing entry's name must contain to replace FileName when FileFullPath is
+        /// read. The match is case-sensitive. Null or empty turns the listing lookup off, so
+        /// FileFullPath is built from FolderName and FileName alone without any network call.
+        /// </summary>
+        public string FileNameMarker = DefaultFileNameMarker;
+
         private const string SoftpaqPath = "ftp://ftp.hp.com/pub/softpaq";
         public const string OmenPath = "ftp://ftp.hp.com/pub/caps-softpaq/Omen";
+        public const string DefaultFileNameMarker = "OMENLogCollector";
 
         /// <summary>
         /// Pairs a listing entry's name with the directory address it came from.
@@ -69,6 +78,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the OmenPath directory and returns, in listing order, the names that contain
+        /// FileNameMarker. Returns an empty list without any network call when FileNameMarker is
+        /// null or empty. FileName is left unchanged.
+        /// </summary>
+        public List<string> GetCandidateFileNames()
+        {
+            var names = new List<string>();
+            string marker = FileNameMarker;
+            if (string.IsNullOrEmpty(marker))
+            {
+                return names;
+            }
+            foreach (var f in GetFilesInformation(OmenPath))
+            {
+                if (f.Name.Contains(marker))
+                {
+                    names.Add(f.Name);
+                }
+            }
+            return names;
+        }
+
         public string FileFullPath
         {
             get
@@ -76,18 +108,15 @@
                 string file = FileName;
                 string server = UseOmenFTP ? OmenPath : SoftpaqPath;
                 var path = Path.Combine(server, FolderName, file);
-                // If no entry matches, FileName and path keep the values built from the fields
-                // above; break keeps only the first match.
-                foreach (var f in GetFilesInformation(OmenPath))
+                // If no entry matches, or FileNameMarker is null or empty, FileName and path keep
+                // the values built from the fields above; only the first match is used.
+                var candidates = GetCandidateFileNames();
+                if (candidates.Count > 0)
                 {
-                    if (f.Name.Contains("OMENLogCollector"))
-                    {
-                        file = f.Name;
-                        FileName = f.Name;
+                    file = candidates[0];
+                    FileName = file;
 
-                        path = Path.Combine(server, FolderName, file);
-                        break;
-                    }
+                    path = Path.Combine(server, FolderName, file);
                 }
                 OMENEventSource.Log.Info("softpaq file full path : " + path);
                 return path;
